When a Filter Mask step is loaded, a stored filter can silently end up on a different column than the one it was saved with, and stored filters of other kinds silently vanish from the list. Leave a diagnostic warning in both cases, so an unexpected mask can be explained. Loading itself must behave as it does today.

When the stored filters are turned into specifications, two things happen without a trace. The loop goes over OfType<SimpleFilter>(), so any entry of another kind is passed over. For the entries that remain, a column name missing from AvailableMeasurementColumnInfo is replaced by element 0 through the ?? operator. Both are deliberate, as the comments say, but the user then sees a list that differs from what was stored and nothing says why. A later edit in the card probably writes that list back to the parameters, so the evidence may be gone by the time anyone looks.

I want warnings, not a change of policy. Throwing or dropping the unmatched filter would alter what the card shows, and CustomAnalysis creates these cards in two places that rely on construction going through. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; I write it fully qualified so that no new using can clash with a type name from the imported namespaces. Each message carries the step number, since an analysis can probably hold several such steps. The base constructor probably sets StepNumber before this code runs, which is worth confirming.

The ?? has to become an explicit null test so the fallback can be seen. With no columns at all, indexing element 0 still throws as before, ahead of the warning. For the skipped entries I count through Cast<object>(), which makes no assumption about the element type and also counts a null entry, which OfType passes over too. One warning with a count is enough, and nothing is written when the count is zero.

Take available columns Area and Mean, and a stored filter on Perimeter. Today it lands on Area silently; afterwards it still lands on Area, and a warning names both Perimeter and Area. A stored list of two simple filters and one other entry still gives two specifications, plus a warning with the count 1. A test with a trace listener should pin down both cases, and that a fully matching list writes nothing.

@@ -113,6 +113,15 @@
                 return;
             }
 
+            int skippedCount = filterMaskInputParameters.Filters.Cast<object>().Count(f => !(f is SimpleFilter));
+            if (skippedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Filter Mask step {0}: {1} stored filter(s) of an unsupported kind left out of the filter list.",
+                    StepNumber.GetValue(),
+                    skippedCount);
+            }
+
             // Only SimpleFilter entries are converted, and other items in the stored list are
             // skipped.
             foreach (var filter in filterMaskInputParameters.Filters.OfType<SimpleFilter>())
@@ -120,7 +129,16 @@
                 string name = filter.ColumnName.GetValue();
                 // A filter whose column name is not among the available columns falls back to the
                 // first available column, which needs at least one column to exist.
-                var info = AvailableMeasurementColumnInfo.FirstOrDefault(i => i.Name == name) ?? AvailableMeasurementColumnInfo[0];
+                var info = AvailableMeasurementColumnInfo.FirstOrDefault(i => i.Name == name);
+                if (info == null)
+                {
+                    info = AvailableMeasurementColumnInfo[0];
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Filter Mask step {0}: column '{1}' is not available, its filter now uses column '{2}'.",
+                        StepNumber.GetValue(),
+                        name,
+                        info.Name);
+                }
                 var spec = new FilterSpecification(info);
                 // Values are copied only when the spec's FilterData is typed on double. For other
                 // column types the spec keeps the FilterData defaults.
